The building-unlock quest condition can only require one building type. Balance designers want quests like "unlock the sawmill and the quarry", and today that needs several separate conditions. If value_1 holds a list such as "12,15", the parse fails, the id stays unset and the condition can never complete.

value_1 should accept either a single id or a list of ids. The condition should complete only when every listed building is unlocked. Its description should name all of them, and its requirement should report progress. Single-id quests must behave exactly as they do now.

Today the condition keeps one `UnlockedBuildingID`. `InitServerBalanceData` runs `int.TryParse` on the whole value_1 string. Anything that is not a single integer, such as "12,15", leaves the id untouched. On a fresh instance that means it stays null. Everything after that depends on the id. `IsBuildingUnlocked` returns false while the id is null, and `OnBuildingUnlocked` compares the signalled id against it. A null id never matches a real building, so the quest hangs with a requirement of (0, 1, 0). The need is real: the only way to express "unlock several buildings" is to add more conditions, and a malformed list fails silently.

I keep `UnlockedBuildingID` as the first, primary id. Other code depends on it. The injection binding maps `IBuildingUnlockedCondition` to this class, the data converter constructs it directly, and the interface exposes the property that `InitFromPrototype` and `CopyMembers` read and write. The other types go into a new public list, `AdditionalBuildingIDs`. I cannot add members to the interface from here, so prototype copying and member copying reach the list through a cast to `MBuildingUnlockedCondition`. Each copy gets its own list, so two quest instances never share and mutate one list.

For the stored format I extend value_1 itself rather than reading value_2, value_3 and so on. A single number such as "12" must keep working, and a list separated by commas or semicolons cannot be a valid single integer. So the new parse cannot reinterpret any value that parses today. Other value_N keys may already carry meaning for other condition types on the server side, so I leave them alone. The parse stays all-or-nothing, as `int.TryParse` on the whole string was. If any entry fails to parse, both ids stay as they were. That keeps "12x" unset, as before, instead of silently accepting part of a list. Duplicate ids are dropped while parsing, so "12,12" counts as one building and not as a target of two.

One helper, `RequiredBuildingIDs`, builds the effective list from the primary id (if set) and then the additional ids, skipping nulls and duplicates. The description, the requirement, the achieved check and the signal handler all read from it. That avoids four slightly different ideas of which buildings count. It allocates a small list per call. These calls happen on quest evaluation and UI refresh, not per frame, so I accept that rather than caching state that could go stale when the public setters are used.

The private `IsBuildingUnlocked` property becomes a per-id check, and a new `AreAllBuildingsUnlocked` answers the whole question. The per-id check keeps the old rule: a list entry for the id has to exist and be flagged `IsUnlocked`, and a locked entry does not count. It also accepts ids that arrived through the signal. I am not sure the user's unlock list already contains the building when `SignalOnBuildingUnlocked` fires. The old handler never consulted the list, so it never needed to know. Remembering signalled ids in `_signalledBuildingIDs` makes the multi-building path independent of that ordering. `AreAllBuildingsUnlocked` still requires a non-null primary id, which preserves "never achieved while unset".

The signal handler now returns early for any id outside the required set; that set never contains null. It records the match. If everything is unlocked, it sets `IsAchived` and removes the listener. In every matching case it dispatches `jOnAchievementUpdateSignal`. For one id the sequence is unchanged: a match makes the set complete, so the handler achieves, unsubscribes and dispatches as before. With several ids, a partial match now dispatches too, so the quest UI can refresh its progress counter. That is the point of reporting progress. One tiny difference remains. Before, a null signal with a null id counted as a match. Now a null signal is ignored. Completing an unconfigured quest on a null signal was never meaningful.

`StartEvaluateCondition` and `InitLocalStateData` keep their shape and only switch to `AreAllBuildingsUnlocked`. Neither dispatches, as before, and the file header comment states this. `InitLocalStateData` still skips once achieved and still removes the listener when it finds everything unlocked.

`GetConditionRequirement` keeps the old triple whenever at most one type is required: the id value or 0, a target of 1, and 1 or 0. That holds for existing quests and for unset ones, so whatever reads requirements sees identical values. With several types it reports the first id, the number of types as the target, and the unlocked count as progress. Once achieved, progress is pinned to the full count. After achievement the listener is gone, and the list might briefly lag behind the signals.

For the description, a single or unset id still formats `GetBuildingText(UnlockedBuildingID)` into the base text, exactly as now. Several ids produce their localized names joined with ", " and passed as the same single format argument. That means no localization strings need a second placeholder. This assumes `GetBuildingText` returns a string, which its use as a format argument suggests. I use `ConvertAll` and `TrueForAll` on `List<T>` instead of LINQ, which keeps the new imports to `System` (for `StringSplitOptions`) and `System.Collections.Generic`.

Two examples. With value_1 = "12" the current code sets the id to 12 and reports (12, 1, 0) until building 12 unlocks. The new code produces the same primary id and an empty additional list, so the requirement, the description and the signal handling are identical. With value_1 = "12,15" the current code leaves the id null, and the requirement stays (0, 1, 0) forever. The new code sets the primary to 12 and the additional list to [15]. The requirement reads (12, 2, 0). A signal for 12 records it, dispatches an update and yields (12, 2, 1) without achieving. A signal for 15 completes the set, sets `IsAchived`, removes the listener, dispatches, and the requirement becomes (12, 2, 2).

Tests should pin down these cases. A single id must parse, report and achieve exactly as before. A list must parse in order, with whitespace and duplicates tolerated. Any malformed entry must leave the previous ids untouched. A partial signal must dispatch without achieving, and the final signal must achieve and unsubscribe. Evaluation starting with every building already in the unlock list must achieve immediately without subscribing. Copies and prototype clones must carry an independent additional list. The header comment and the Russian summary are updated so they no longer describe a single building type only.

@@ -1,11 +1,15 @@
 /*
- * Tracks a quest condition that is met once the building type UnlockedBuildingID is unlocked for
- * the user. The id comes from the balance parameter value_1 or from a prototype, and it also feeds
- * the description text. The unlock is checked against the user's unlock list when evaluation
- * starts and when local state is initialized; otherwise the condition waits for the
- * building-unlocked signal. A match sets IsAchived and drops the listener, and only the signal
- * path dispatches an achievement update.
+ * Tracks a quest condition that is met once the building type UnlockedBuildingID, and every type
+ * in AdditionalBuildingIDs, is unlocked for the user. The ids come from the balance parameter
+ * value_1 (one id or a list separated by commas or semicolons, the first entry becoming
+ * UnlockedBuildingID) or from a prototype, and they also feed the description text. The unlocks are
+ * checked against the user's unlock list when evaluation starts and when local state is
+ * initialized; otherwise the condition waits for building-unlocked signals. Once all are unlocked it
+ * sets IsAchived and drops the listener. Only the signal path dispatches an achievement update, on
+ * every matching unlock so that partial progress shows.
  */
+using System;
+using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.DevelompentBranches;
@@ -15,11 +19,19 @@
 using AllaVex.GameLogic.Utilities;
 
 /// <summary>
-/// Условие: открыть (разблокировать) постройку заданного типа.
+/// Условие: открыть (разблокировать) постройку заданного типа или все постройки из списка.
 /// </summary>
 public class MBuildingUnlockedCondition : Condition, IBuildingUnlockedCondition
 {
     public Id<IMapObjectType> UnlockedBuildingID { get; set; }
+
+    /// <summary>
+    /// Дополнительные типы построек, которые тоже нужно открыть.
+    /// </summary>
+    public List<Id<IMapObjectType>> AdditionalBuildingIDs { get; set; }
+
+    // Building types reported by the unlock signal since evaluation started.
+    private readonly List<Id<IMapObjectType>> _signalledBuildingIDs = new List<Id<IMapObjectType>>();
 
     [Inject]
     public IUserUnlockBuildings jUserUnlockBuildings { get; set; }
@@ -30,14 +42,40 @@
 
     public override string Description
     {
-        get { return LocalizationUtils.SafeFormat(base.Description, LocalizationUtils.GetBuildingText(UnlockedBuildingID)); }
+        get
+        {
+            // Several building types are listed by name, separated by commas.
+            var requiredIds = RequiredBuildingIDs;
+            var buildingText = requiredIds.Count > 1
+                ? string.Join(", ", requiredIds.ConvertAll(id => LocalizationUtils.GetBuildingText(id)).ToArray())
+                : LocalizationUtils.GetBuildingText(UnlockedBuildingID);
+            return LocalizationUtils.SafeFormat(base.Description, buildingText);
+        }
     }
 
     public override void InitServerBalanceData()
     {
-        int result;
-        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out result))
-            UnlockedBuildingID = new Id<IMapObjectType>(result);
+        var rawValue = SerializebleKeyValuePair.GetValue(ServerParams, "value_1");
+        if (string.IsNullOrEmpty(rawValue))
+            return;
+
+        // value_1 holds one building id or a list of ids; a list that fails to parse anywhere is
+        // ignored as a whole, the same as a single value that fails to parse.
+        var parsedIds = new List<Id<IMapObjectType>>();
+        foreach (var part in rawValue.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int result;
+            if (!int.TryParse(part, out result))
+                return;
+            var id = new Id<IMapObjectType>(result);
+            if (!parsedIds.Exists(x => x == id))
+                parsedIds.Add(id);
+        }
+        if (parsedIds.Count == 0)
+            return;
+
+        UnlockedBuildingID = parsedIds[0];
+        AdditionalBuildingIDs = parsedIds.GetRange(1, parsedIds.Count - 1);
     }
 
     public override void InitFromPrototype(ICondition condition)
@@ -46,6 +84,9 @@
         var origCondition = condition as IBuildingUnlockedCondition;
         if (origCondition != null)
             UnlockedBuildingID = origCondition.UnlockedBuildingID;
+        var origTyped = condition as MBuildingUnlockedCondition;
+        if (origTyped != null && origTyped.AdditionalBuildingIDs != null)
+            AdditionalBuildingIDs = new List<Id<IMapObjectType>>(origTyped.AdditionalBuildingIDs);
     }
 
     protected override ICondition GetNewConditionInstance { get { return jInjectionBinder.GetInstance<IBuildingUnlockedCondition>(); } }
@@ -56,29 +97,63 @@
         var result = target as IBuildingUnlockedCondition;
         if (result == null) return;
         result.UnlockedBuildingID = UnlockedBuildingID;
+        var typedResult = target as MBuildingUnlockedCondition;
+        if (typedResult != null)
+            typedResult.AdditionalBuildingIDs = AdditionalBuildingIDs == null ? null : new List<Id<IMapObjectType>>(AdditionalBuildingIDs);
     }
 
     public override Requirement GetConditionRequirement()
     {
-        // Passes the building id value (0 while unset), a target of 1, and 1 or 0 for the achieved
-        // state.
-        return new Requirement(UnlockedBuildingID == null ? 0 : UnlockedBuildingID.Value, 1, IsAchived ? 1 : 0);
+        // With one building type: the building id value (0 while unset), a target of 1, and 1 or 0
+        // for the achieved state. With several: the first id, the number of types as the target and
+        // how many of them are unlocked so far.
+        var requiredIds = RequiredBuildingIDs;
+        if (requiredIds.Count <= 1)
+            return new Requirement(UnlockedBuildingID == null ? 0 : UnlockedBuildingID.Value, 1, IsAchived ? 1 : 0);
+
+        return new Requirement(requiredIds[0].Value, requiredIds.Count, IsAchived ? requiredIds.Count : UnlockedBuildingCount);
     }
 
-    private bool IsBuildingUnlocked
+    private List<Id<IMapObjectType>> RequiredBuildingIDs
     {
         get
         {
-            // True only when an id is set, the list is present and it has an entry for this id
-            // flagged as unlocked; an entry that is still locked does not count.
-            return UnlockedBuildingID != null && jUserUnlockBuildings.UserUnlockBuildingsList != null &&
-                   jUserUnlockBuildings.UserUnlockBuildingsList.Exists(b => b.BuildingId == UnlockedBuildingID && b.IsUnlocked);
+            // The primary id first, then the additional ones, without nulls or duplicates.
+            var ids = new List<Id<IMapObjectType>>();
+            if (UnlockedBuildingID != null)
+                ids.Add(UnlockedBuildingID);
+            if (AdditionalBuildingIDs != null)
+                foreach (var id in AdditionalBuildingIDs)
+                    if (id != null && !ids.Exists(x => x == id))
+                        ids.Add(id);
+            return ids;
         }
+    }
+
+    private bool IsBuildingUnlocked(Id<IMapObjectType> buildingId)
+    {
+        // True when the signal reported this id, or the list is present and has an entry for it
+        // flagged as unlocked; an entry that is still locked does not count.
+        if (_signalledBuildingIDs.Exists(b => b == buildingId))
+            return true;
+        return jUserUnlockBuildings.UserUnlockBuildingsList != null &&
+               jUserUnlockBuildings.UserUnlockBuildingsList.Exists(b => b.BuildingId == buildingId && b.IsUnlocked);
+    }
+
+    private int UnlockedBuildingCount
+    {
+        get { return RequiredBuildingIDs.FindAll(IsBuildingUnlocked).Count; }
+    }
+
+    private bool AreAllBuildingsUnlocked
+    {
+        // Never true while the primary id is unset.
+        get { return UnlockedBuildingID != null && RequiredBuildingIDs.TrueForAll(IsBuildingUnlocked); }
     }
 
     public override void StartEvaluateCondition()
     {
-        if (IsBuildingUnlocked)
+        if (AreAllBuildingsUnlocked)
         {
             IsAchived = true;
             return;
@@ -89,12 +164,19 @@
 
     private void OnBuildingUnlocked(Id<IMapObjectType> buildingId)
     {
-        // Signals for other building types leave the listener in place.
-        if (buildingId != UnlockedBuildingID)
+        // Signals for building types outside the condition leave the listener in place.
+        if (!RequiredBuildingIDs.Exists(id => id == buildingId))
             return;
 
-        IsAchived = true;
-        jSignalOnBuildingUnlocked.RemoveListener(OnBuildingUnlocked);
+        if (!_signalledBuildingIDs.Exists(id => id == buildingId))
+            _signalledBuildingIDs.Add(buildingId);
+
+        // A partial match only updates progress; the last missing building completes the condition.
+        if (AreAllBuildingsUnlocked)
+        {
+            IsAchived = true;
+            jSignalOnBuildingUnlocked.RemoveListener(OnBuildingUnlocked);
+        }
         jOnAchievementUpdateSignal.Dispatch(this);
     }
 
@@ -102,7 +184,7 @@
     {
         // Skipped once achieved. A found unlock also removes any listener that
         // StartEvaluateCondition added.
-        if (!IsAchived && IsBuildingUnlocked)
+        if (!IsAchived && AreAllBuildingsUnlocked)
         {
             IsAchived = true;
             jSignalOnBuildingUnlocked.RemoveListener(OnBuildingUnlocked);
